SMTP users: keep the e-mail domain when only the username is changed, and show it

An SMTP user can be given a full address as its username, but entering a bare name later always moves the account to localhost. Renaming a user, or just saving its current short name again, silently loses the domain. A bare name should keep the domain the account already has and use localhost only when there is none. The domain should also appear in the user list and connection details, and the username help text should explain how to change it. Full addresses must work as they do today.

The account stores a single address in NameAtDomain, and Username is computed from it. The Username setter has two paths for a non-empty value. A value containing @ is taken as a full address and stored unchanged. Any other non-empty value gets a fixed "@localhost" behind it, and the setter never looks at what NameAtDomain held before. That is right for a fresh account, but wrong for one that already has a real domain.

The awkward part is that the short name is probably exactly what the user interface works with. Username is extracted from the address, so reading it most likely gives only the part before the @. If the form then writes that same value back on save, the setter sees a bare name and takes the localhost path. Take an account stored as sales@example.com. Setting Username to "sales" stores "sales@localhost" under the present lines, although the name has not changed at all. Setting it to "orders" gives "orders@localhost".

With the new lines the bare-name path first asks which domain the account has. For sales@example.com that is "example.com", so "sales" gives "sales@example.com" again and "orders" gives "orders@example.com". An account whose address is still empty, or is a plain name without an @, has no domain to keep, so "user1" ends as "user1@localhost", just as now. An account already in localhost also sees no difference.

Keeping the domain quietly would be only half an answer, because an operator needs to see which domain is kept. I therefore expose it as a read-only Domain property, with the same kind of details attribute that Username carries, in the same "Connection" section, and a list attribute beside it. It is computed from NameAtDomain on every read and has no DataMember mark, so nothing is added to the serialized data and saved accounts need no conversion.

The obvious alternative is an editable domain box next to the username. I decide against it because the Username field already accepts full addresses. If the form writes its fields one after another, which it probably does, someone who types a full address into Username while the domain box still shows the old value would have the new domain overwritten a moment later. One input with one rule avoids that conflict: a full address sets both parts, a short name sets only the name. The help text under Username has to say so, since nothing else tells the operator how to move an account to another domain.

This does change one habit. Today, typing a short name is a way to send an account back to localhost. Afterwards that takes the name followed by @localhost. I think this is the better trade, because leaving a domain becomes a deliberate act rather than a side effect of a rename. The new sentence in the description covers this case too, as it asks for the full username@domain form whenever the domain is to change.

For the split I use the last @ in the address, since in mail addresses the domain follows the last one. When there is no @, or nothing follows it, Domain returns an empty string instead of pretending the account is in localhost. The fallback belongs in the Username setter, where a complete address has to be built, and not in the property, which should report what is stored. So "sales@" has an empty domain, and writing "sales" to it yields "sales@localhost". An address with several @ signs is the one case where I still have to check that the helper extracting the username splits at the same position; for ordinary addresses with one @ the position is not in question.

Change notification needs attention as well. The NameAtDomain setter already announces Username because it is computed from the address. Domain has the same dependency, so it must be announced in the same place, otherwise an open details view would go on showing the old domain after a full address is entered. Putting the call there also covers code that assigns NameAtDomain directly, without going through Username.

The IMAP and POP3 user classes derive from this one, so they inherit the domain column and the new rename rule. That suits them, as they have the same address to protect. The SMTP service creates accounts by passing a user name to the constructor, which remains as it is. It is still worth checking that the base class has no member called Domain already; a clash would probably surface as a hiding warning.

A test should pin down the round trip first: store a full address, assign the short name, and expect the address to be unchanged. Next come a rename that keeps the domain, a bare name on an empty account giving localhost, a full address replacing both parts, and an address ending in @ falling back to localhost. An explicit name@localhost should move an account back. One more check should confirm that assigning NameAtDomain raises a notification for Domain as well as for Username, and that Domain is empty for an address without an @.

@@ -1,7 +1,9 @@
 /*
  * Defines the SMTP user account, a network user whose name, password and SMTP service link are
- * serialized and shown in forms. The username is stored inside NameAtDomain, and a bare name gets
- * an @localhost domain. The password lives in a password power that is created on demand. The
+ * serialized and shown in forms. The username is stored inside NameAtDomain. A bare name keeps the
+ * domain the account already has and gets an @localhost domain only when there is none; the
+ * current domain is shown in the user list and in the details. The password lives in a password
+ * power that is created on demand. The
  * linked SMTP service is looked up lazily from SmtpServiceID through the service manager and then
  * cached. Delivery-report callbacks are passed on to that service's report handler when both
  * exist.
@@ -121,8 +123,9 @@
             set
             {
                 base.NameAtDomain = value;
-                // Username is computed from NameAtDomain, so a change here must also notify
-                // bindings of Username.
+                // Username and Domain are computed from NameAtDomain, so a change here must also
+                // notify bindings of both.
+                this.CallOnPropertyChanged(nameof(Domain));
                 this.CallOnPropertyChanged(nameof(Username));
             }
         }
@@ -134,7 +137,7 @@
             Label = "Username",
             TabPage = "General",
             GroupBox = "Login information",
-            Description = "Please provide a username and a password for the user. This information can be used to access the system through the network.",
+            Description = "Please provide a username and a password for the user. This information can be used to access the system through the network. A username without a domain keeps the current domain of the user. To change the domain, enter the full address in username@domain format.",
             Type = typeof(OzGPC_TextBox))]
         [OzA_Details_ControlTable(nameof(Username), Section = "Connection")]
         public virtual string Username
@@ -152,18 +155,55 @@
                     return;
                 }
 
-                // A value containing @ is taken as a full address; otherwise @localhost is
-                // appended, so "user1" is stored as "user1@localhost".
+                // A value containing @ is taken as a full address and may change the domain. A
+                // bare name keeps the domain the account already has; without one, "user1" is
+                // stored as "user1@localhost".
                 if (value.Contains("@"))
                 {
                     this.NameAtDomain = value;
                 }
                 else
                 {
-                    this.NameAtDomain = value + "@localhost";
+                    string domain = this.Domain;
+                    if (string.IsNullOrEmpty(domain))
+                    {
+                        domain = DefaultDomain;
+                    }
+                    this.NameAtDomain = value + "@" + domain;
                 }
 
                 this.CallOnPropertyChanged(nameof(Username));
+            }
+        }
+
+        /// <summary>
+        /// Given to a bare username when the account has no domain to keep.
+        /// </summary>
+        private const string DefaultDomain = "localhost";
+
+        /// <summary>
+        /// The domain part of NameAtDomain, or an empty string when the address has none. It is
+        /// read-only; entering a full address as the Username changes it.
+        /// </summary>
+        [OzA_List("Domain", Order = 0)]
+        [OzA_Details_ControlTable(nameof(Domain), Section = "Connection")]
+        public virtual string Domain
+        {
+            get
+            {
+                string address = this.NameAtDomain;
+                if (string.IsNullOrEmpty(address))
+                {
+                    return string.Empty;
+                }
+
+                // In a mail address the domain follows the last @.
+                int separator = address.LastIndexOf('@');
+                if (separator < 0)
+                {
+                    return string.Empty;
+                }
+                return address.Substring(separator + 1);
             }
         }
 
